When a magnet level is solved, the star rating is already in its final colours as soon as the stars are shown. The progress flash and the currency updates wait for the background transition to report back, so the rating the player worked for gets no moment of its own.

Earned stars should light up one after another, each with a short pop, once that transition reports back. Designers need to tune the pace and the pop, and to be able to keep today's all-at-once display. Closing the panel early must still leave the full rating showing, and grading must not change.

CalculateResult does two jobs at once. It works out whether the run is worth three, two or one star, and in the same branches it writes the final colour of every star. The stars' parent object is activated just above, so the first time the stars can be drawn they already show the finished rating.

Other parts of the panel are more patient. OpenOutcomeWindow hands the background a callback, and that callback calls ProgressionIndicator.TriggerFlashing and then invokes CurrencyUpdates if anything was queued. The file therefore already has a pattern for effects that wait: clear the state on opening, fill it while the result is worked out, and fire it from the callback. The stars skip this, and following the pattern is the natural fix.

So I split grading from showing. CalculateResult keeps its two comparisons exactly as they are and only assigns Result in each branch. It then passes that number to PrepareStarReveal, which greys every star and stores the number in EarnedStars. The callback calls StartStarReveal, which starts a coroutine to light the stars. The returned value is the same in every case, so whatever is recorded or paid from it cannot shift.

Take ShotsTaken 4, MaximumScoreAt 3 and StartingShooters 5. Today 4 is above 3 but not above the larger of 3 and 5, so Result is 2 and the colours become yellow, yellow, gray at once. With the new code Result is still 2, but all three stars start gray. When the callback runs, the first star turns yellow and enlarged, settles over 0.3 seconds, and then the second does the same. The third stays gray.

With ShotsTaken 3 and the same level, Result is 3 both before and after, and the sequence takes about 0.9 seconds at the default pace. With ShotsTaken 6, Result is 1 and a single star pops. The final colours match today's in all three cases, and only the route to them differs.

The pop is a scale that starts at StarPopScale times the star's own size and falls linearly back to that size. With the default of 1.5, a star is at 1.25 times its size after 0.15 seconds. I use the same interval for the settling and for the gap before the next star, because two separate durations would allow overlaps that then need rules of their own. The last step clamps progress to 1, so a star ends exactly at its resting scale.

Time needs care. OpenOutcomeWindow calls PauseGame before any of this, and pausing probably sets the time scale to zero, though that still has to be checked. A coroutine counting Time.deltaTime would then hang on the first star for ever. Counting Time.unscaledDeltaTime is right either way, so the reveal does not depend on how the pause is done.

I considered nesting a second coroutine for the pop, which reads a little more neatly. Stopping the outer coroutine does not stop an inner one started with its own StartCoroutine call, though, so closing the panel mid-pop could leave a star still being scaled. One loop inside a single coroutine means one handle to stop. I also considered adding the stars as another listener on CurrencyUpdates, but that event is cleared on each opening and belongs to currency payments, so a level that pays nothing might show no stars.

Closing early is the main edge case. If the player leaves after one star has lit, the panel is still visible during the 0.5 second closing transition, and a three-star result would fade out looking like one star. FinishStarReveal therefore stops the coroutine, restores the scales and paints the full rating before the transition starts. It then sets EarnedStars to zero, so a callback arriving after the close finds nothing to reveal.

MagnetPlaygroundStart also calls CloseOutcomeWindow, and that may well happen when no result has ever been shown. In that state the coroutine handle is null and EarnedStars is 0, so FinishStarReveal touches no star and no scale array. The same holds when the panel closes after a failed level. The close keeps its signature, and its other steps run as before.

OpenOutcomeWindow calls FinishStarReveal too, next to the line that clears CurrencyUpdates. That covers a panel opened again without a close in between, and a coroutine cut off mid-pop because its object was deactivated. In the second case the handle is still set, so the scales are put back before the next reveal. This matters because StartStarReveal reads the resting scales fresh each time, and reading them from a half-popped star would make it grow a little with every win.

Some designers will want the old look, so a StarRevealInterval of zero or less paints the whole rating inside CalculateResult, as happens now. EarnedStars then stays 0 and the callback starts nothing. That check also keeps the division by the interval away from zero. Both values are public fields with initialisers, as the other tunable parts of this component are public, so existing scenes should pick up the defaults without being edited.

One dependency is new: the colours now rely on the transition callback being called. If it never came, the stars would stay gray until the panel closed. The progress flash and the currency updates already rest on the same callback, so I accept that and add no timer as a fallback. StartStarReveal also returns if a reveal has already been started, so a repeated callback cannot replay the sequence.

A test should pin the three grades at their boundaries, with the returned value and the final colours checked for 3, 4 and 6 shots in the example level. It should check that all stars are gray before the callback and that they light in index order with the time scale at zero. It should also close the panel after the first star and expect the full rating at resting scale, and set the interval to zero and expect the final colours at once. Last, it should close a panel that was never opened and expect no error.

@@ -5,8 +5,9 @@
  * it can offer up to two extra cue balls for gems; a purchase closes the panel and resumes play.
  * Control moves through background transition callbacks: the stage-1 finish action either shows a
  * prompt or starts stage 2. RewardPlayer fills CurrencyUpdates, and the transition callback fires
- * it.
+ * it. The same callback starts the star reveal, which lights the earned stars one at a time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,26 @@
 	public Text MagnetPackIndicator;
 	public Text MagnetLevelIndicator;
 	public ProgressionIndicatorControl ProgressionIndicator;
+	/// <summary>
+	/// Seconds each earned star takes to settle before the next one lights up. Zero or less shows
+	/// the whole rating at once, without waiting for the background transition.
+	/// </summary>
+	public float StarRevealInterval = 0.3f;
+	/// <summary>
+	/// Size of a star at the moment it lights up, relative to its normal size; 1 turns the pop off.
+	/// </summary>
+	public float StarPopScale = 1.5f;
+
+	/// <summary>
+	/// Stars waiting to be revealed or being revealed for the current opening; zero when there is
+	/// nothing to reveal.
+	/// </summary>
+	private int EarnedStars = 0;
+	private Coroutine StarRevealRoutine;
+	/// <summary>
+	/// Normal star sizes, read just before a reveal starts so an interrupted pop can be undone.
+	/// </summary>
+	private Vector3[] StarRestScales;
 
 	private int CollectedRewardsInSession { get; set; }
 	private MagnetPack CurrentMagnetPack;
@@ -66,6 +87,8 @@
 		// room for stars and rewards.
 		Vector2 OutcomeWindowDimensions = new Vector2(1104f, 483f);
 		CurrencyUpdates = null;
+		// Ends a reveal left over from an earlier opening, so it cannot run on into this one.
+		FinishStarReveal();
 		
 		Persist.MagnetGameplay.PauseGame();
 		
@@ -127,14 +150,15 @@
 
 		
 		// The first value is 315 pixels as a fraction of the image height and the second is the
-		// normalized panel height; the callback flashes the indicator and then fires any currency
-		// updates queued by RewardPlayer.
+		// normalized panel height; the callback flashes the indicator, starts the star reveal
+		// prepared by CalculateResult and then fires any currency updates queued by RewardPlayer.
 		BackgroundControlInput.OutcomeTransitionInitiate
 		(
 			new Vector2(315f / BackgroundControlInput.ImageRectTransform.sizeDelta.y, OutcomeWindowDimensions.y), 
 			() =>
 			{
 				ProgressionIndicator.TriggerFlashing();
+				StartStarReveal();
 
 				if ( CurrencyUpdates != null )
 					CurrencyUpdates.Invoke();
@@ -336,11 +360,14 @@
 	/// <summary>
 	/// Re-enables board rotation, hides the currency window, and deactivates the panel in the
 	/// callback once the background transition finishes. Cleanup is told whether the game is
-	/// exiting.
+	/// exiting. A star reveal still running is cut short and the full rating is shown.
 	/// </summary>
 	public void CloseOutcomeWindow()
 	{
 		Persist.MagnetRotationDome.enabled = true;
+
+		// The panel stays visible during the transition, so it must not show a partial rating.
+		FinishStarReveal();
 
 		if ( Persist.CurrencyWindow != null )
 			Persist.CurrencyWindow.ToggleCurrencyWindow(false);
@@ -356,7 +383,8 @@
 	/// <summary>
 	/// Three stars if ShotsTaken is at most MaximumScoreAt, two if at most the larger of
 	/// MaximumScoreAt and StartingShooters, otherwise one. For example, with 3 and 5, four shots
-	/// give two stars and six shots give one, which can happen after buying extra balls.
+	/// give two stars and six shots give one, which can happen after buying extra balls. The stars
+	/// are shown here, but they normally light up later, when the transition callback runs.
 	/// </summary>
 	int CalculateResult()
 	{
@@ -366,24 +394,99 @@
 
 		if ( Persist.MagnetGameplay.ShotsTaken <= PlaygroundStart.LoadedLevel.MaximumScoreAt )
 		{
-			OutcomeWindowStars[0].color = Color.yellow;
-			OutcomeWindowStars[1].color = Color.yellow;
-			OutcomeWindowStars[2].color = Color.yellow;
 			Result = 3;
 		} else if ( Persist.MagnetGameplay.ShotsTaken <= Mathf.Max(PlaygroundStart.LoadedLevel.MaximumScoreAt, PlaygroundStart.LoadedLevel.StartingShooters) )
 		{
-			OutcomeWindowStars[0].color = Color.yellow;
-			OutcomeWindowStars[1].color = Color.yellow;
-			OutcomeWindowStars[2].color = Color.gray;
 			Result = 2;
 		} else {
-			OutcomeWindowStars[0].color = Color.yellow;
-			OutcomeWindowStars[1].color = Color.gray;
-			OutcomeWindowStars[2].color = Color.gray;
 			Result = 1;
 		}
 
+		PrepareStarReveal(Result);
+
 		return Result;
+	}
+
+	/// <summary>
+	/// Greys every star and keeps the result for StartStarReveal. With the reveal turned off, the
+	/// final colours are set here and nothing is kept.
+	/// </summary>
+	void PrepareStarReveal(int Result)
+	{
+		if ( StarRevealInterval <= 0f )
+		{
+			PaintStars(Result);
+			return;
+		}
+
+		PaintStars(0);
+		EarnedStars = Result;
+	}
+
+	void PaintStars(int LitStars)
+	{
+		for ( int i = 0; i < OutcomeWindowStars.Length; i++ )
+			OutcomeWindowStars[i].color = (i < LitStars) ? Color.yellow : Color.gray;
+	}
+
+	/// <summary>
+	/// Called from the transition callback. Does nothing when no stars are waiting, as after a
+	/// failure or an early close, or when the reveal has already been started.
+	/// </summary>
+	void StartStarReveal()
+	{
+		if ( EarnedStars <= 0 || StarRevealRoutine != null )
+			return;
+
+		StarRestScales = new Vector3[OutcomeWindowStars.Length];
+		for ( int i = 0; i < OutcomeWindowStars.Length; i++ )
+			StarRestScales[i] = OutcomeWindowStars[i].rectTransform.localScale;
+
+		StarRevealRoutine = StartCoroutine(RevealStars(EarnedStars));
+	}
+
+	/// <summary>
+	/// Lights the stars in order; each starts enlarged and shrinks to its normal size before the
+	/// next one lights up.
+	/// </summary>
+	IEnumerator RevealStars(int LitStars)
+	{
+		for ( int i = 0; i < LitStars; i++ )
+		{
+			float Elapsed = 0f;
+
+			OutcomeWindowStars[i].color = Color.yellow;
+
+			while ( Elapsed < StarRevealInterval )
+			{
+				// Unscaled time, because play is paused while the panel is up.
+				Elapsed += Time.unscaledDeltaTime;
+				float Progress = Mathf.Clamp01(Elapsed / StarRevealInterval);
+				OutcomeWindowStars[i].rectTransform.localScale = StarRestScales[i] * Mathf.Lerp(StarPopScale, 1f, Progress);
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the reveal, restores the star sizes and shows the full rating. Clearing EarnedStars
+	/// keeps a late transition callback from starting the reveal again.
+	/// </summary>
+	void FinishStarReveal()
+	{
+		if ( StarRevealRoutine != null )
+		{
+			StopCoroutine(StarRevealRoutine);
+			StarRevealRoutine = null;
+
+			for ( int i = 0; i < OutcomeWindowStars.Length; i++ )
+				OutcomeWindowStars[i].rectTransform.localScale = StarRestScales[i];
+		}
+
+		if ( EarnedStars > 0 )
+			PaintStars(EarnedStars);
+
+		EarnedStars = 0;
 	}
 
 	/// <summary>
